Approval tickets are never deleted. Every approval adds a row, and consumed or expired tickets stay in the table for good, even though none of them can ever be burned again. The table only grows, and so does every nonce lookup against it. Tickets that have been dead for longer than a retention window (one day by default, adjustable when the service is constructed) should be cleaned up. Issuing should tidy up after the issuing account, and there should be a way to sweep the stale tickets of all accounts at once. Audit rows must stay as they are.

Today `IssueAsync` mints a ticket and inserts it, and `ConsumeAsync` burns it by setting `ConsumedAt` and `ConsumedServerId`. Nothing ever deletes a row from `UserMcpApprovalTickets`. Once a ticket is consumed, or its `ExpiresAt` has passed, it is inert: the compare-and-swap in `ConsumeAsync` requires `ConsumedAt == null` and `ExpiresAt > now`. It still sits in the table next to live tickets, and the replay check's `AnyAsync` on `ProofNonce` keeps scanning a growing index. The class summary says the service "mints/burns tickets and appends audit rows", so housekeeping is plainly its job and nobody else's. The audit ledger is a separate table and stays untouched.

The key question is when a ticket is safe to delete. A ticket's `ExpiresAt` is copied from the proof's `expiresAt`. `IssueAsync` refuses a proof with `expiresAt <= Now` as `approval_expired`, and that check comes before the nonce replay check. So once a ticket's expiry has passed, its proof can never mint again, and deleting the row cannot reopen its nonce. A consumed ticket is just as dead after expiry.

I make "settled" a single condition: `ExpiresAt` at or before now minus a retention window. I do not split it into consumed versus expired-unconsumed. A ticket consumed early keeps its row until its expiry plus the window, which is harmless because lifetimes are capped by `LocalApprovalProof.MaxLifetime`. The window exists so the after-the-fact diagnosis in `ConsumeAsync` can still tell a late caller `approval_used` or `approval_expired` for a while, instead of a bare `approval_invalid`.

The default window is one day. It is injectable through a new optional constructor parameter after `clock`, so the existing `new McpApprovalService(...)` registration still compiles. A negative window would move the cutoff into the future and delete live tickets, so the constructor throws `ArgumentOutOfRangeException` for one. Zero is allowed. With zero, the cutoff is now itself, and only tickets whose `ExpiresAt <= now` go. `ConsumeAsync` would already refuse exactly those when given the same now.

There are two ways to trigger the cleanup: a host timer, or piggybacking on issue. I want both. Pruning inside `IssueAsync` keeps an active account's tickets bounded with no new host wiring. It is scoped to `row.AccountId == actor.AccountId`, so one account's issue never does bulk work on behalf of everyone. A public `PurgeSettledAsync` covers accounts that stop issuing, and it returns the number of rows removed so a scheduler can log it. Nothing calls it yet; wiring a timer in the host is a separate step.

The issue-time prune must run in the same transaction as the insert. Otherwise a failure between the two leaves a half-done state, and the BEGIN IMMEDIATE lock no longer covers everything the method writes. Today that hand-rolled block (open connection, `AutoTransactionBehavior.Never`, BEGIN IMMEDIATE, save, COMMIT, swallowed ROLLBACK on failure) exists once, together with a non-relational fallback that repeats the stamping and save. I don't want a second copy for the sweep. So the block moves into a private static helper that takes the unit of work as a `Func<Task>`, runs it, saves, and commits. On a non-relational provider it runs the work and saves without the raw statements, exactly as the else branch does now. `IssueAsync` then passes a lambda that stamps `HostInstanceId = signingNetwork`, prunes, and adds the ticket. That is the same stamping as before, so what gets stored is unchanged. The comment explaining why BEGIN IMMEDIATE guards the identity read moves to the call site, where it still holds.

Deleting has the same provider split. On a relational provider, `ExecuteDeleteAsync` issues one DELETE on the already open connection inside the explicit transaction. It does not start its own transaction, which is what we need with `AutoTransactionBehavior.Never`. `ExecuteUpdateAsync` is already used in `ConsumeAsync`, so the bulk operation API is at hand. A non-relational provider, like the in-memory one tests probably use for the else path, cannot execute bulk deletes. There the helper loads the matching rows with `ToArrayAsync`, calls `RemoveRange`, and leaves the deletion to the caller's save. The helper takes an `IQueryable<CellUserMcpApprovalTicket>` rather than an account id, so the account filter is written inline against `actor.AccountId` and I make no assumption about that column's type.

Inside the issue lambda, the prune runs before `Add`. The new ticket is therefore never a candidate. On the relational path the DELETE only sees committed rows. On the in-memory path the query runs against the store before the new entity is tracked. This holds even in the corner case of a zero window where the clock passes the new ticket's expiry between the earlier check and the cutoff. The cutoff is taken once, before the transaction, from the same `Now` property the rest of the method uses. It is exposed as a small private property next to `Now`, so the Unix-millisecond convention stays in one place.

Here are two examples with the default window of 86_400_000 ms. Take a consumed ticket for account A with `ExpiresAt = 1_700_000_000_000`. A issues again when `Now = 1_700_086_399_999`. The cutoff is 1_700_000_000_000 minus 1, one short of the expiry, so the row stays. Today it stays too. One millisecond later the cutoff equals the expiry, `ExpiresAt <= cutoff` holds, and the row is deleted in the same transaction as the new ticket's insert. Today it would stay forever. If account B issues at that same moment, A's row is untouched, because the issue-time prune is account-scoped. Only `PurgeSettledAsync` would remove it.

There is one change a caller can notice. If that purged ticket's id is later presented to `ConsumeAsync`, the burn matches nothing and the diagnosis lookup finds no row. The result becomes `approval_invalid`, where today it would be `approval_used`. That only happens at least a day after expiry, when no renderer should still be holding the id. The comment on that branch currently says only cross-account and nonexistent tickets read as invalid, so it needs a sentence about purged ones. The class summary also needs to mention pruning.

The sweep runs through the same immediate-transaction helper as issuing. A single DELETE would be atomic on its own, but sharing the helper keeps the non-relational save in one place and takes the write lock the same way issuing does. The count is captured from inside the lambda. On the relational path it is what `ExecuteDeleteAsync` reports. On the other path it is the number of rows handed to `RemoveRange`, which the following save removes.

I keep the nonce replay check where it is, outside the transaction and before the prune. Its result cannot be changed by the prune, since the prune never touches a ticket whose proof is still within its lifetime. The refusal order in `IssueAsync` is unchanged, and so are its codes and the view it returns.

Tests should pin several things. A ticket exactly at the cutoff is deleted and one a millisecond younger is kept. Issuing prunes only the issuing account's settled rows. The new ticket survives a zero window. `PurgeSettledAsync` returns the number of rows it removed, across accounts, and leaves live and recent tickets alone. Consuming a purged ticket yields `approval_invalid`, while a consumed ticket inside the window still yields `approval_used`. A negative window throws at construction. Audit rows are never deleted. The purge should also be run on both the relational and the in-memory provider, so that both branches of the helpers are exercised.

@@ -22,7 +22,8 @@
 /// session and keyboard synthesis cannot reach that host (Client 0.2.1 §5.3).
 ///
 /// <para>This service never holds a raw bearer and never writes the config
-/// document: it mints/burns tickets and appends audit rows. The caller
+/// document: it mints/burns tickets, prunes tickets that have been dead
+/// longer than a retention window, and appends audit rows. The caller
 /// invokes the reference-counted resource writer between
 /// <see cref="IssueAsync"/> and <see cref="ConsumeAsync"/>
 /// (Resources 0.1.27 §8.1).</para>
@@ -32,26 +33,47 @@
     private readonly IDbContextFactory<CellDbContext> _db;
     private readonly string _homeDir;
     private readonly TimeProvider _clock;
+    private readonly TimeSpan _settledRetention;
 
     /// <summary>Placeholder ticket for refusals that precede ticket use,
     /// so the audit column stays NOT NULL.</summary>
     public const string NoTicket = "mat_none";
 
+    /// <summary>
+    /// How long a ticket is kept after its expiry before it may be deleted. Within this window a
+    /// late consume is still diagnosed as used or expired rather than invalid.
+    /// </summary>
+    public static readonly TimeSpan DefaultSettledRetention = TimeSpan.FromDays(1);
+
     public McpApprovalService(
         IDbContextFactory<CellDbContext> contextFactory,
         string homeDir,
-        TimeProvider? clock = null)
+        TimeProvider? clock = null,
+        TimeSpan? settledRetention = null)
     {
         _db = contextFactory;
         _homeDir = homeDir;
         // Tests may inject a clock; otherwise the system clock is used.
         _clock = clock ?? TimeProvider.System;
+        // A negative window would put the cutoff in the future and delete live tickets, so it is
+        // refused outright. Zero is allowed: only tickets already past expiry are then settled.
+        TimeSpan retention = settledRetention ?? DefaultSettledRetention;
+        if (retention < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(settledRetention), "The settled ticket retention cannot be negative.");
+        _settledRetention = retention;
     }
 
     /// <summary>
     /// All ticket times are Unix milliseconds. ConsumeAsync takes its now from the caller instead.
     /// </summary>
     private long Now => _clock.GetUtcNow().ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Tickets whose expiry is at or before this instant are settled: a consume at the current
+    /// time can no longer match them, and the proof that minted them has itself expired, so
+    /// IssueAsync refuses it before the nonce is ever looked up. Such rows may be deleted.
+    /// </summary>
+    private long SettledCutoff => Now - (long)_settledRetention.TotalMilliseconds;
 
     /// <summary>
     /// Phase one of approval: mints a one-use ticket bound to this install
@@ -113,55 +135,49 @@
         if (await context.UserMcpApprovalTickets.AnyAsync(row => row.ProofNonce == ticket.ProofNonce, cancellationToken).ConfigureAwait(false))
             return await RefuseAsync(actor, "approval_replayed", proposalDigest, cancellationToken).ConfigureAwait(false);
 
-        if (context.Database.IsRelational())
-        {
-            // BEGIN IMMEDIATE takes the write lock before the insert, so the host identity read
-            // just above and the stored row cannot be split by another writer. The statements share
-            // one open connection, and the save runs inside this transaction instead of its own.
-            await context.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-            context.Database.AutoTransactionBehavior = AutoTransactionBehavior.Never;
-            await context.Database.ExecuteSqlRawAsync(
-                "BEGIN IMMEDIATE",
-                Array.Empty<object>(),
+        // This account's settled tickets are pruned in the same unit as the insert, so the table
+        // stays bounded by live traffic without waiting for a sweep. The prune runs before the
+        // add, so the new ticket is never a candidate whatever the window.
+        long cutoff = SettledCutoff;
+
+        // BEGIN IMMEDIATE takes the write lock before the insert, so the host identity read just
+        // above and the stored row cannot be split by another writer.
+        await RunImmediateAsync(context, async () =>
+        {
+            ticket.HostInstanceId = signingNetwork;
+            await RemoveSettledAsync(
+                context,
+                context.UserMcpApprovalTickets.Where(row =>
+                    row.AccountId == actor.AccountId && row.ExpiresAt <= cutoff),
                 cancellationToken).ConfigureAwait(false);
-            try
-            {
-                ticket.HostInstanceId = signingNetwork;
-                context.UserMcpApprovalTickets.Add(ticket);
-                await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-                await context.Database.ExecuteSqlRawAsync(
-                    "COMMIT",
-                    Array.Empty<object>(),
-                    cancellationToken).ConfigureAwait(false);
-            }
-            catch
-            {
-                // A failed rollback is swallowed so the original exception reaches the caller.
-                try
-                {
-                    await context.Database.ExecuteSqlRawAsync(
-                        "ROLLBACK",
-                        Array.Empty<object>(),
-                        cancellationToken).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // The original failure is the one callers need.
-                }
-
-                throw;
-            }
-        }
-        else
-        {
-            // Providers that are not relational cannot run the raw statements, so the same
-            // stamping and save run without the explicit transaction.
-            ticket.HostInstanceId = signingNetwork;
             context.UserMcpApprovalTickets.Add(ticket);
-            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        }
+        }, cancellationToken).ConfigureAwait(false);
 
         return McpApprovalOutcome.Issued(new McpApprovalTicketView(ticket.Id, ticket.ProposalDigest, ticket.ExpiresAt));
+    }
+
+    /// <summary>
+    /// Deletes the settled tickets of every account, those whose expiry lies further back than
+    /// the retention window, and returns how many were removed. Issuing already prunes the
+    /// issuing account; this sweep reclaims rows of accounts that stopped issuing. Consumed or
+    /// not, such a ticket can no longer be burned, and its proof has expired, so its nonce
+    /// cannot mint again. Audit rows are never touched.
+    /// </summary>
+    public async Task<int> PurgeSettledAsync(CancellationToken cancellationToken = default)
+    {
+        await using CellDbContext context = await _db.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        long cutoff = SettledCutoff;
+        int removed = 0;
+
+        await RunImmediateAsync(context, async () =>
+        {
+            removed = await RemoveSettledAsync(
+                context,
+                context.UserMcpApprovalTickets.Where(row => row.ExpiresAt <= cutoff),
+                cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
+
+        return removed;
     }
 
     /// <summary>
@@ -228,7 +244,8 @@
             .SingleOrDefaultAsync(row =>
                 row.Id == ticketId && row.AccountId == actor.AccountId, cancellationToken).ConfigureAwait(false);
         // The lookup is filtered by account, so a ticket belonging to another account reads as
-        // invalid, the same as one that does not exist.
+        // invalid, the same as one that does not exist. A ticket already deleted because it
+        // outlived the settled retention window after its expiry reads as invalid too.
         if (existing is null) return "approval_invalid";
         // Order matters: used is reported before expired, so a burned ticket never invites a
         // re-prompt as if it had merely timed out.
@@ -269,6 +286,73 @@
         string? safeDigest = digest is not null && DigestPattern.IsMatch(digest) ? digest : null;
         await RecordAsync(actor, "approval-refused", NoTicket, "-", safeDigest, code, cancellationToken).ConfigureAwait(false);
         return McpApprovalOutcome.Refused(code, null);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> and one save as a single unit. On a relational provider the
+    /// unit sits inside BEGIN IMMEDIATE, which takes the write lock before any statement runs;
+    /// the statements share one open connection, and the save runs inside this transaction
+    /// instead of its own. Providers that are not relational cannot run the raw statements, so
+    /// the same work and save run without the explicit transaction.
+    /// </summary>
+    private static async Task RunImmediateAsync(
+        CellDbContext context, Func<Task> work, CancellationToken cancellationToken)
+    {
+        if (!context.Database.IsRelational())
+        {
+            await work().ConfigureAwait(false);
+            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await context.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        context.Database.AutoTransactionBehavior = AutoTransactionBehavior.Never;
+        await context.Database.ExecuteSqlRawAsync(
+            "BEGIN IMMEDIATE",
+            Array.Empty<object>(),
+            cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await work().ConfigureAwait(false);
+            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await context.Database.ExecuteSqlRawAsync(
+                "COMMIT",
+                Array.Empty<object>(),
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed rollback is swallowed so the original exception reaches the caller.
+            try
+            {
+                await context.Database.ExecuteSqlRawAsync(
+                    "ROLLBACK",
+                    Array.Empty<object>(),
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The original failure is the one callers need.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the tickets <paramref name="stale"/> selects and returns how many it found. A
+    /// relational provider deletes them at once in one statement on the open connection;
+    /// otherwise they are marked for removal and go with the caller's next save.
+    /// </summary>
+    private static async Task<int> RemoveSettledAsync(
+        CellDbContext context, IQueryable<CellUserMcpApprovalTicket> stale, CancellationToken cancellationToken)
+    {
+        if (context.Database.IsRelational())
+            return await stale.ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
+
+        CellUserMcpApprovalTicket[] rows = await stale.ToArrayAsync(cancellationToken).ConfigureAwait(false);
+        context.UserMcpApprovalTickets.RemoveRange(rows);
+        return rows.Length;
     }
 
     /// <summary>Builds one bounded audit row; callers add it to their own
